For the embedded fonts whose encoding is replaced by the font's own one, glyph lookup asks only StringLookup about a code's glyph name. If StringLookup does not know the name, the code is drawn as character 0, although the character table built for the same font does find a character for such names. Text can then be extracted correctly and still show the wrong glyph.

These codes should get a glyph for the character that the other lookups find. Codes with the sentinel name, and all other fonts, must keep their current glyphs. The rules shared by table building and glyph lookup should be stated once, so that they cannot drift apart again.

The class turns a character code into two things: a character, which Clear puts into a 256-entry table, and a glyph, which GetSpan returns. Both start from the glyph name that the encoding gives for the code. The problem is that they do not treat that name in the same way for one kind of embedded font, namely the one whose base metrics are a ValueNode2 and whose lower-cased name matches a decoded string.

For that font, Clear is thorough. It passes the name to CharacterMapper3.ReadCharLocked, then to a StringLookup, then to encodingResolver, and finally uses the code itself. Only a name equal to the sentinel string leaves the entry at 0. GetSpan, in contrast, creates a StringLookup, calls ParseCharCode once, and hands the result straight to GetSubstitution() and then to the metrics encoding. It never checks whether the result is '\0', so an unknown name silently becomes a request for character 0.

The neighbouring branch of GetSpan shows that this is an omission and not a decision. For every other ValueNode2 font, it tests the result of ReadCharLocked and falls back to GetCharAt(code, false) when no character comes back. Only the branch for the special font has no second step.

Suppose code 32 has the name "space", StringLookup does not know that name, and ReadCharLocked returns U+0020 for it. Today Clear computes 32 for that entry, while GetSpan passes '\0' to the substitution. With the new rule, StringLookup still returns '\0', ReadCharLocked then supplies U+0020, and the substitution receives U+0020. The glyph now belongs to the same character as the table entry.

As a second example, suppose code 65 has a name that none of the lookups know. Clear computes 65 for it and writes that value into the context if the slot is empty. GetSpan again passes '\0' today. Under the new rule both name lookups fail, and GetCharAt(65, false) decides. It probably returns 65 here, because it probably reads the context that Clear has filled, but I still have to check that.

I keep StringLookup first in GetSpan, although Clear asks ReadCharLocked first. If I copied the order of Clear, a name known to both sources could change its glyph, and those codes work today. With the new steps placed behind StringLookup, every name that it resolves passes exactly the same character to the substitution as before. Only the '\0' results can change.

I also considered calling encodingResolver from GetSpan, so that the whole chain of Clear would be repeated. I decide against it, because the resolver is constructed with this object, and it may well ask the object for glyphs while it works. A call from inside glyph lookup could then recurse. GetCharAt is the fallback that the neighbouring branches already use, and it probably delivers the resolver's answer through the table anyway.

There is one subtlety in using GetCharAt. For this font, GetEncoding() can return the font's own encoding without the differences, whereas Clear builds the table from GetKeyTable(), which includes them. The two can therefore give different names for one code. For this reason I try ReadCharLocked on the name from GetEncoding() before I go to GetCharAt, so the name that glyph lookup actually uses has priority over the table.

The sentinel name needs explicit care. Clear leaves such codes at 0, and a code without a glyph should not suddenly receive one because the context happens to hold a mapping for it. So when the name equals the sentinel string, the answer of StringLookup is returned as it is, even if it is '\0'. That is what GetSpan does with such a name today.

The cause behind the mismatch is that the same decisions are written out twice. The test for the special font stands in both Clear and GetSpan, and so does the choice between base metrics and metrics. I move each of them into one private method. The font test becomes CreateNameLookup, which returns a StringLookup for the special font and null for any other. It reads the font on every call, as the present conditions do, so there is no stored state that could become stale between Clear and GetSpan.

The name chain of Clear moves into ResolveTableChar with its order unchanged: ReadCharLocked, the optional lookup, encodingResolver, then the code. The embedded half of GetSpan becomes GetEmbeddedSpan, and the branch for raw requests and other fonts stays where it is. GetEmbeddedSpan must end in its own SymbolKey, because an embedded font that is neither a ValueNode2 nor an OpenTypeFont gets one today. I do not let the method return null to mean "no match", since the metrics encoding might return null itself, and that result has to pass through unchanged.

For a ValueNode2 font other than the special one, the glyph code follows the same rules. A matching PostScript name still selects the measured character when GetUseFlag() is true and the raw code otherwise, and any other PostScript name uses the character. The decoded strings are requested with the same numbers as before. What SetEncoding receives in Clear does not change either, which matters because TextSegment3 tests whether GetEncoding() is a ResourceMapper.

One other result can change along with GetSpan. TransliterateChar falls back to GetSpan when the base mapping gives nothing, so for the special font it may now start from a real glyph where it used to start from the glyph for character 0. That is the desired direction, but it deserves a check of its own. It also still has to be confirmed that the substitution accepts characters that StringLookup does not produce. I expect it does, since it already has to cope with 0.

A test should pin down four cases for the special font: a name that StringLookup knows, a name that only ReadCharLocked knows, a name that nobody knows, and the sentinel name. The first and last must give today's glyphs, and the middle two must give the glyphs for the characters from ReadCharLocked and GetCharAt. Beyond that, an ordinary embedded ValueNode2 font with and without differences, an embedded OpenTypeFont and a raw request should each be compared with the present output, because their code is moved or sits right beside code that is.

@@ -5,6 +5,8 @@
 /// turns each code's glyph name into a character through a chain of lookups and copies the results
 /// into egrg's context. GetSpan and IsModeActive read GetEncoding(), which is normally the key
 /// table but is replaced by the font's own encoding for one kind of embedded font.
+/// For that kind of font GetSpan asks StringLookup about the glyph name first and falls back to
+/// the other lookups when the name is unknown to it.
 /// TransliterateChar falls back to GetSpan when the base mapping gives nothing.
 /// </summary>
 internal sealed class CustomEncoding : TextKeyResolver
@@ -33,13 +35,36 @@
 		encoding = value;
 	}
 
+	/// <summary>
+	/// Returns the node that carries the font's encoding: the base metrics of an embedded font, or
+	/// the metrics of any other font.
+	/// </summary>
+	private IDocumentNode3 GetEncodingNode()
+	{
+		return (__neda86bd1680585e851b2645d().IsEmbedded() ? __neda86bd1680585e851b2645d().GetBaseMetrics() : __neda86bd1680585e851b2645d().GetMetrics());
+	}
+
+	/// <summary>
+	/// Returns a StringLookup for the one kind of embedded font whose glyph names need it, and null
+	/// for every other font.
+	/// </summary>
+	private CharacterMapBase CreateNameLookup()
+	{
+		// The name is lower-cased before the comparison, so the match ignores case.
+		if (__neda86bd1680585e851b2645d().GetBaseMetrics() is ValueNode2 && __neda86bd1680585e851b2645d().GetLayer().GetYuv().GetName()
+			.ToLower() == StringDecoder2.GetString(1580665749))
+		{
+			return new StringLookup();
+		}
+		return null;
+	}
+
 	public override void Clear()
 	{
 		base.Clear();
 		// Reads the encoding name and the differences from the font; either may be null.
 		TextKeyResolver.ReadKeyNames(__neda86bd1680585e851b2645d(), out var encodingName, out var differences);
-		// Embedded fonts take their encoding from the base metrics, other fonts from the metrics.
-		IDocumentNode3 fontNode = (__neda86bd1680585e851b2645d().IsEmbedded() ? __neda86bd1680585e851b2645d().GetBaseMetrics() : __neda86bd1680585e851b2645d().GetMetrics());
+		IDocumentNode3 fontNode = GetEncodingNode();
 		if (encodingName != null)
 		{
 			ImageFormat2 format = PdfUtility.ParseImageFormat(encodingName);
@@ -66,16 +91,13 @@
 			UseFlag = true;
 		}
 		uint[] array = new uint[256];
-		CharacterMapBase lookup = null;
 		// By default the encoding is the key table, with any differences included.
 		SetEncoding(GetKeyTable());
-		// The name is lower-cased before the comparison, so the match ignores case; only then is
-		// StringLookup used and the encoding replaced by the font's own one, without the
-		// differences.
-		if (__neda86bd1680585e851b2645d().GetBaseMetrics() is ValueNode2 && __neda86bd1680585e851b2645d().GetLayer().GetYuv().GetName()
-			.ToLower() == StringDecoder2.GetString(1580665749))
-		{
-			lookup = new StringLookup();
+		// Only a font with a name lookup has the encoding replaced by the font's own one, without
+		// the differences.
+		CharacterMapBase lookup = CreateNameLookup();
+		if (lookup != null)
+		{
 			if (fontNode != null && fontNode.Encoding() is IResourceProvider2)
 			{
 				SetEncoding(BuildEncoding(fontNode));
@@ -86,34 +108,9 @@
 		{
 			encodingResolver = new FontEncodingResolver(this);
 		}
-		// Each code's glyph name goes through ReadCharLocked, then the optional lookup, then the
-		// resolver, and finally the code itself; for example, code 65 with a name none of them
-		// know maps to 65. Codes whose name equals the decoded sentinel string stay 0.
 		for (int i = 0; i < 256; i++)
 		{
-			string glyphName = GetKeyTable().__nfec7cf153d2d653f908ac3b3((ushort)i);
-			if (glyphName != StringDecoder2.GetString(1580668227))
-			{
-				char c = CharacterMapper3.ReadCharLocked(glyphName);
-				if (c == '\0')
-				{
-					if (lookup != null)
-					{
-						c = lookup.ParseCharCode(glyphName);
-					}
-					if (c == '\0')
-					{
-						c = encodingResolver.ParseCharCode(glyphName);
-					}
-					if (c == '\0')
-					{
-						c = (char)i;
-					}
-				}
-				array[i] = c;
-				continue;
-			}
-			array[i] = 0u;
+			array[i] = ResolveTableChar(i, lookup);
 		}
 		if (egrg == null)
 		{
@@ -128,6 +125,31 @@
 				egrg.bljb().GetContext().__n472430217e245aacbc8e49db((uint)j, array[j]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns the key table's glyph name for a code into a character. The name goes through
+	/// ReadCharLocked, then the optional lookup, then the resolver, and finally the code itself is
+	/// used; for example, code 65 with a name none of them know gives 65. A name equal to the
+	/// decoded sentinel string gives 0.
+	/// </summary>
+	private char ResolveTableChar(int code, CharacterMapBase lookup)
+	{
+		string glyphName = GetKeyTable().__nfec7cf153d2d653f908ac3b3((ushort)code);
+		if (glyphName == StringDecoder2.GetString(1580668227))
+		{
+			return '\0';
+		}
+		char c = CharacterMapper3.ReadCharLocked(glyphName);
+		if (c == '\0' && lookup != null)
+		{
+			c = lookup.ParseCharCode(glyphName);
+		}
+		if (c == '\0')
+		{
+			c = encodingResolver.ParseCharCode(glyphName);
+		}
+		return ((c != '\0') ? c : ((char)code));
 	}
 
 	/// <summary>
@@ -159,34 +181,7 @@
 		// fonts use the branch below; any case with no match ends in a SymbolKey for the code.
 		if (!raw && __neda86bd1680585e851b2645d().IsEmbedded())
 		{
-			if (__neda86bd1680585e851b2645d().GetBaseMetrics() is ValueNode2)
-			{
-				if (__neda86bd1680585e851b2645d().GetLayer().GetYuv().GetName()
-					.ToLower() == StringDecoder2.GetString(1580665749))
-				{
-					StringLookup lookup = new StringLookup();
-					string text = GetEncoding().__nfec7cf153d2d653f908ac3b3(code);
-					char c = lookup.ParseCharCode(text);
-					return __neda86bd1680585e851b2645d().GetMetrics().Encoding().__n6c56795844fed1100412af61(__neda86bd1680585e851b2645d().GetSubstitution().__n4ae9b3e253e9ed41f1810b85(c));
-				}
-				// If the PostScript name matches the decoded name, the glyph code is the measured
-				// character when differences were applied and the raw code otherwise; any other
-				// font uses the character itself.
-				char c2 = CharacterMapper3.ReadCharLocked(GetEncoding().__nfec7cf153d2d653f908ac3b3(code));
-				if (c2 != 0)
-				{
-					uint glyphCode = ((!(__neda86bd1680585e851b2645d().GetPostScriptName() == StringDecoder2.GetString(1580719029))) ? ((uint)c2) : ((uint)(GetUseFlag() ? CharacterMapper3.MeasureCharacter(c2, HandlerRegistry2.GetOrCreateHandler((ImageFormat2)11)) : code)));
-					return __neda86bd1680585e851b2645d().GetMetrics().Encoding().__n6c56795844fed1100412af61(glyphCode);
-				}
-				// If the glyph name gives no character, GetCharAt supplies one instead.
-				c2 = GetCharAt(code, false);
-				return __neda86bd1680585e851b2645d().GetMetrics().Encoding().__n6c56795844fed1100412af61(c2);
-			}
-			if (__neda86bd1680585e851b2645d().GetMetrics() is OpenTypeFont)
-			{
-				char c3 = GetCharAt(code, false);
-				return __neda86bd1680585e851b2645d().GetMetrics().Encoding().__n6c56795844fed1100412af61(c3);
-			}
+			return GetEmbeddedSpan(code);
 		}
 		else
 		{
@@ -205,7 +200,7 @@
 				}
 				return Context.GetFont().Encoding().__n6c56795844fed1100412af61((ushort)code);
 			}
-			IDocumentNode3 fontNode = (__neda86bd1680585e851b2645d().IsEmbedded() ? __neda86bd1680585e851b2645d().GetBaseMetrics() : __neda86bd1680585e851b2645d().GetMetrics());
+			IDocumentNode3 fontNode = GetEncodingNode();
 			string text3 = GetEncoding().__nfec7cf153d2d653f908ac3b3(code);
 			// These font kinds are addressed by glyph name rather than by glyph code.
 			if (fontNode is MetadataProvider3 || fontNode is ScriptSession || __neda86bd1680585e851b2645d().GetFontInfo() is FontRequest)
@@ -219,6 +214,62 @@
 			}
 		}
 		return new SymbolKey((uint)code);
+	}
+
+	/// <summary>
+	/// Finds the glyph for a code in the metrics of an embedded font. A font kind without a rule
+	/// here gives a SymbolKey for the code.
+	/// </summary>
+	private GlyphInfo GetEmbeddedSpan(int code)
+	{
+		CharacterMapBase lookup = CreateNameLookup();
+		if (lookup != null)
+		{
+			char symbol = GetLookupChar(code, lookup);
+			return __neda86bd1680585e851b2645d().GetMetrics().Encoding().__n6c56795844fed1100412af61(__neda86bd1680585e851b2645d().GetSubstitution().__n4ae9b3e253e9ed41f1810b85(symbol));
+		}
+		if (__neda86bd1680585e851b2645d().GetBaseMetrics() is ValueNode2)
+		{
+			char c = CharacterMapper3.ReadCharLocked(GetEncoding().__nfec7cf153d2d653f908ac3b3(code));
+			if (c == '\0')
+			{
+				// If the glyph name gives no character, GetCharAt supplies one instead.
+				c = GetCharAt(code, false);
+				return __neda86bd1680585e851b2645d().GetMetrics().Encoding().__n6c56795844fed1100412af61(c);
+			}
+			// If the PostScript name matches the decoded name, the glyph code is the measured
+			// character when differences were applied and the raw code otherwise; any other
+			// font uses the character itself.
+			uint glyphCode = c;
+			if (__neda86bd1680585e851b2645d().GetPostScriptName() == StringDecoder2.GetString(1580719029))
+			{
+				glyphCode = (uint)(GetUseFlag() ? CharacterMapper3.MeasureCharacter(c, HandlerRegistry2.GetOrCreateHandler((ImageFormat2)11)) : code);
+			}
+			return __neda86bd1680585e851b2645d().GetMetrics().Encoding().__n6c56795844fed1100412af61(glyphCode);
+		}
+		if (__neda86bd1680585e851b2645d().GetMetrics() is OpenTypeFont)
+		{
+			char c2 = GetCharAt(code, false);
+			return __neda86bd1680585e851b2645d().GetMetrics().Encoding().__n6c56795844fed1100412af61(c2);
+		}
+		return new SymbolKey((uint)code);
+	}
+
+	/// <summary>
+	/// Turns the encoding's glyph name for a code into a character for a font with a name lookup.
+	/// A name the lookup does not know goes to ReadCharLocked and then to GetCharAt, except for the
+	/// decoded sentinel string, which keeps the lookup's own answer.
+	/// </summary>
+	private char GetLookupChar(int code, CharacterMapBase lookup)
+	{
+		string glyphName = GetEncoding().__nfec7cf153d2d653f908ac3b3(code);
+		char c = lookup.ParseCharCode(glyphName);
+		if (c != '\0' || glyphName == StringDecoder2.GetString(1580668227))
+		{
+			return c;
+		}
+		c = CharacterMapper3.ReadCharLocked(glyphName);
+		return ((c != '\0') ? c : GetCharAt(code, false));
 	}
 
 	protected override bool IsModeActive()
